The frame-rate readout in the corner of the screen is always on. Players cannot hide it, and it keeps averaging samples every frame whether anyone wants it or not. Add a way to show or hide the FPS counter from a UI button and, for testing in the editor, from a key (F3). The choice should be remembered between sessions. When it is hidden, the counter should do no sampling. When it is shown again, it should not display a stale number. First-run behaviour stays as today, with the counter visible.

Right now Update does the same thing every frame. It increments fps_counters and adds 1 / Time.deltaTime to fps_result. Once fps_counters passes 60, it writes the integer mean into uiFps.text and zeroes both fields. Nothing in the class hides uiFps or stops this, so the label is permanently visible. That works for a developer but is clutter for a player, and there is no setting to turn it off. The class already keeps player preferences in PlayerPrefs and already has debug-only affordances, such as the F1 and F2 time-scale keys and ToogleDebug. A persisted on/off switch for the readout therefore fits how this class manages its own UI.

The visibility state lives in a private bool next to the two FPS accumulators. Its default is true, so a fresh install looks the same as today. In Start, right after the currency values are read, I read a new PlayerPrefs key, "show_fps", with a default of 1. I treat any non-zero value as visible and set uiFps.enabled from it. Start only reads the key and never writes it, so a player who never touches the setting gets no new stored value. The existing keys ("money", "energy", "gems", "level", "exp") are not touched.

For hiding I disable the Text component with uiFps.enabled rather than deactivating its GameObject. Deactivating the object could take children or layout siblings with it, depending on how the canvas is built, and I would rather not guess at that. Disabling only the Text stops it rendering and leaves the hierarchy alone. The rest of the class also keeps using the uiFps reference as before, so Update never touches a deactivated object.

The switch itself is a public SetFpsVisible(bool). It stores the flag, writes "show_fps" as 1 or 0, and calls PlayerPrefs.Save, the same pattern SavePoints uses. It also clears fps_result and fps_counters. Without that reset, a half-filled window of samples from before the label was hidden would mix with fresh samples after it is shown. When turning the label on, it writes "--" into uiFps.text. Otherwise the last number from possibly minutes ago would flash up until the next 61-frame window completes.

On top of that sits a parameterless ToggleFps. A UI button can call it directly, and it follows the other button handlers: it plays SoundsUI.main.PlayClick and logs a Firebase event with the same (name, parameter, string value) overload already used for "finished". Keeping the bool-taking setter public as well lets other code, or a test, set a definite state without relying on the current one.

In Update the whole sampling block moves under an if on the flag. When the label is hidden, nothing is sampled and nothing is written, which is the second half of the request.

The F3 key check goes at the top of Update rather than beside F1 and F2 in FixedUpdate. Input.GetKeyDown is only reliable once per rendered frame, and FixedUpdate can run zero or several times in a frame, so a toggle placed there could be missed or, in principle, seen twice. A time-scale set being applied twice is harmless, but a toggle applied twice cancels itself. Because the key calls ToggleFps, the keyboard path also persists the choice and logs the event, so keyboard and button behave the same.

I considered folding the counter into the existing debug window through ToogleDebug, which shows and hides "window_debug". That would tie the readout to the debug panel's lifetime and would not persist. It would also make the FPS label depend on a window a player never opens, and the point is a player-facing preference that survives restarts. A separate switch keeps the two concerns apart.

Take some example values. Today, with the label in the default state and the game at 60 FPS, Update accumulates 61 samples of about 60 each, writes "60", and starts over. That is unchanged when the flag is true. Now suppose the player hides the label after 30 samples have been taken. Under the present code there is no way to do that. With the new switch, fps_result and fps_counters drop to 0, uiFps.enabled becomes false, "show_fps" is saved as 0, and later frames leave both fields at 0. If the player shows it again, the label reads "--" and becomes enabled. Once 61 new frames are sampled, the label shows their mean, uncontaminated by the earlier 30. After a restart with "show_fps" at 0, Start leaves the label disabled, and Update never samples, because the flag was read as false.

There are a few edge cases. SetFpsVisible(true) while already visible still resets the window and shows "--", which is acceptable and predictable. Calling it before Start runs would be overwritten by Start's read, but Start executes before any user input, so a button or key cannot hit that. A stored value other than 0 or 1 can only come from outside code, and it reads as visible, which matches the default.

Comments need to stay true. The fps_result summary says the accumulators are averaged and reset in Update; they are now also reset by SetFpsVisible, so that sentence needs to say so. The Update comment about 61 frames at 60 FPS stays correct, but it should add that nothing is sampled while the label is hidden. The uiFps field gets a short note that its Text component is switched by the new setting.

A test should pin down several things. A fresh install has the label enabled and writes no "show_fps" key in Start. One ToggleFps disables uiFps, stores 0, and leaves fps_counters at 0 across subsequent frames. A second ToggleFps enables the label, shows "--", stores 1, and produces a number again only after more than 60 frames. The existing menu, race, garage and parts flows call none of this and should behave exactly as before.

@@ -79,6 +79,10 @@
     public bool is_game_winner = false;
     public Button uiButtonMiniRestart;
     public Image uiLevelExp;
+    /// <summary>
+    /// Shows the averaged frame rate written by Update; its Text component is disabled while the
+    /// player has the counter turned off through ToggleFps or SetFpsVisible.
+    /// </summary>
     public Text uiFps;
     public int CameraDefaultPosition;
     public Animator HintAnimator;
@@ -100,10 +104,16 @@
     /// </summary>
     public static GameManager main = null;
     /// <summary>
-    /// Sum of per-frame FPS samples and the count of those samples, averaged and reset in Update.
+    /// Sum of per-frame FPS samples and the count of those samples, averaged and reset in Update,
+    /// and also reset by SetFpsVisible.
     /// </summary>
     private float fps_result = 0f;
     private float fps_counters = 0f;
+    /// <summary>
+    /// Whether the FPS label is shown; read from PlayerPrefs under "show_fps" in Start and written
+    /// by SetFpsVisible. While it is false Update neither samples nor writes the label.
+    /// </summary>
+    private bool fps_visible = true;
     /// <summary>
     /// True while a pop-up is open; it blocks further pop-ups until MessageHide, EnergyAddClose,
     /// LevelUpClose or ThanksAdClose clears it.
@@ -189,6 +199,10 @@
         Money = PlayerPrefs.GetInt("money", 10000);
         Gems = PlayerPrefs.GetInt("gems", 4);
         Experience = PlayerPrefs.GetInt("exp", 0);
+
+        // The FPS label defaults to visible; "show_fps" holds 0 once the player has hidden it.
+        fps_visible = PlayerPrefs.GetInt("show_fps", 1) != 0;
+        uiFps.enabled = fps_visible;
         Application.targetFrameRate = 60;
 
         SetCameraTarget(CameraDefaultPosition);
@@ -310,16 +324,24 @@
 
     public void Update()
     {
+        // F3 shows or hides the FPS label; it is read here rather than in FixedUpdate so one key
+        // press is seen exactly once per frame.
+        if (Input.GetKeyDown(KeyCode.F3)) ToggleFps();
+
         // Each frame adds 1/deltaTime; once more than 60 samples are collected, the mean is shown.
-        // For example, 61 frames at 60 FPS display 60.
-        fps_counters++;
-        fps_result = fps_result + (1f / Time.deltaTime);
-
-        if (fps_counters > 60)
-        {
-            uiFps.text = ((int)(fps_result / fps_counters)).ToString();
-            fps_result = 0f;
-            fps_counters = 0f;
+        // For example, 61 frames at 60 FPS display 60. Nothing is sampled while the label is
+        // hidden.
+        if (fps_visible)
+        {
+            fps_counters++;
+            fps_result = fps_result + (1f / Time.deltaTime);
+
+            if (fps_counters > 60)
+            {
+                uiFps.text = ((int)(fps_result / fps_counters)).ToString();
+                fps_result = 0f;
+                fps_counters = 0f;
+            }
         }
 
         // The energy ad reward only raises this flag, so the label refresh and PlayerPrefs write
@@ -1053,6 +1075,31 @@
             debug_show = true;
         }
     }
+    /// <summary>
+    /// Flips the FPS label between shown and hidden and remembers the choice across sessions.
+    /// </summary>
+    public void ToggleFps()
+    {
+        SoundsUI.main.PlayClick();
+        SetFpsVisible(!fps_visible);
+        FirebaseAnalytics.LogEvent("fps_toggle", "visible", fps_visible.ToString());
+    }
+    public void SetFpsVisible(bool visible)
+    {
+        fps_visible = visible;
+        PlayerPrefs.SetInt("show_fps", visible ? 1 : 0);
+        PlayerPrefs.Save();
+
+        // The average restarts so the first value after showing again covers only frames sampled
+        // while visible; until then a placeholder replaces the stale number.
+        fps_result = 0f;
+        fps_counters = 0f;
+        if (visible)
+        {
+            uiFps.text = "--";
+        }
+        uiFps.enabled = visible;
+    }
     public void DebugWinOffline()
     {
         FinishMake("02:00.00", 2, 3000, 2, 0, 50, true);
